The game options and the user's progress all live in PlayerPrefs, and PlayerPrefs cannot list what it holds. Code that wants to reset or copy only the options must therefore spell out each option key by hand, and silently misses any option introduced later. We want the full set of option keys available in one place, read-only, plus a way to ask whether a given key is an option. Existing key names and texts must stay as they are.

The header comment says the keys fall into two groups, core user and progress data and game options, but for code that grouping exists only as a region and a comment. There are six option constants, from KeyOptionsLanguage to KeyOptionsEmotions, and nothing ties them together that a caller can use. PlayerPrefs offers DeleteAll and DeleteKey but no enumeration, so a "restore default options" action either wipes progress along with the options or names six constants by hand. A seventh option would then need every such hand-written list to be found and extended.

I want the set to sit right beside the constants it is made of. OptionKeys holds the six constants in declaration order, and IsOptionKey answers the question for a single key. I am not adding a method that deletes the values itself: this class only names keys, and whether to delete, copy or rewrite them, and when to save, is the caller's decision. A caller that resets options loops over OptionKeys and calls DeleteKey on each one.

The comment on the options points out a shared key_game_options_ prefix and _key suffix, which suggests a StartsWith test instead of a list. That would answer the membership question but could not produce the keys to loop over, which is the main need. It would also accept text that is no key at all: "key_game_options_debug_key" fits the pattern, yet no constant has that text. With the list, IsOptionKey returns false for it and true for "key_game_options_music_key". At present neither question can be asked, and a caller has to compare against all six constants itself.

For the type I choose ReadOnlyCollection built with Array.AsReadOnly. A public static readonly array would still let any caller overwrite an element, and since the texts decide which stored values get touched, one stray write could redirect a reset to the wrong key. IReadOnlyList would read nicely too, but it is missing from the older .NET 3.5 profile that some Unity projects still target, while ReadOnlyCollection has been there since 2.0. It needs System.Collections.ObjectModel, and Array comes from System, so the header's remark that using System is there for the String alias has to mention both uses.

Contains on the collection compares strings ordinally, which matches the exact lookup the header describes: "KEY_GAME_OPTIONS_MUSIC_KEY" is not an option key, just as it would not find the stored music setting. A null key simply gives false. The constants keep their names and texts, so values already saved stay reachable. The remaining weak point is that someone can declare a new option and forget the list, so the comment above the first option says that a key added to the group has to be added there as well.

A test should pin that OptionKeys holds exactly the six option constants without duplicates, that IsOptionKey is true for each of them, and that it is false for a core key, for a differently cased option key and for an unknown text with the same prefix. A reflection check that every constant whose name starts with KeyOptions appears in the list would also catch a forgotten entry.

@@ -2,9 +2,11 @@
  * Key names for values stored with Unity PlayerPrefs, grouped into core user and progress data and
  * game options. PlayerPrefs looks values up by exact string, so changing a key's text makes values
  * saved under the old text unreachable. Two constants with the same text would read and write the
- * same stored value. The using System directive supports the String alias on one key.
+ * same stored value. The using System directive supports the String alias on one key and the Array
+ * helper that makes the list of option keys read-only.
  */
 using System;
+using System.Collections.ObjectModel;
 
 public static class PlayerPrefsKeys
 {
@@ -44,7 +46,8 @@
 	#region options
 	/// <summary>
 	/// The option keys all share the key_game_options_ prefix and _key suffix, which keeps them
-	/// distinct from the core keys.
+	/// distinct from the core keys. OptionKeys below lists them all, so a key added to this group
+	/// has to be added there as well.
 	/// </summary>
 	public const string KeyOptionsLanguage = "key_game_options_language_key";
     public const string KeyOptionsMusicVolume = "key_game_options_music_volume_key";
@@ -52,5 +55,28 @@
     public const string KeyOptionsSoundEffects = "key_game_options_sound_effects_key";
     public const string KeyOptionsVisualEffects = "key_game_options_visual_effects_key";
     public const string KeyOptionsEmotions = "key_game_options_emotions_key";
+
+    /// <summary>
+    /// Every option key, in declaration order. PlayerPrefs cannot list the keys it holds, so code
+    /// that resets or copies only the options can walk this list and leave the core keys alone.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> OptionKeys = Array.AsReadOnly(new string[]
+    {
+        KeyOptionsLanguage,
+        KeyOptionsMusicVolume,
+        KeyOptionsMusic,
+        KeyOptionsSoundEffects,
+        KeyOptionsVisualEffects,
+        KeyOptionsEmotions
+    });
+
+    /// <summary>
+    /// Tells whether the key is one of OptionKeys. The text has to match exactly, including case,
+    /// as it does for a PlayerPrefs lookup; sharing the option prefix is not enough.
+    /// </summary>
+    public static bool IsOptionKey(string key)
+    {
+        return OptionKeys.Contains(key);
+    }
     #endregion
 }
